One TriggerUpgrad call gains at most one good-finger level, however many hits it rolls. Where the count restarts at each level, hits beyond the requirement are thrown away; where it carries over, the next level and its order bonus wait for a later call. The bar also never visibly completes. Collecting a batch should be worth as much as collecting singly: every level reached pays its own bonus, in order, surplus hits count toward the next level, and rolling stops at the top level. The bar should show each gained level filling up in turn, then settle on the current progress.

TriggerUpgrad rolls all of its `_count` attempts first and only then asks once whether the hits cover the next requirement. The check is a plain `if`, so a call ends at most one level higher than it started. That is harmless when the call carries a single roll, but OrderWindow also calls it with the number of collected completed orders, so a batch can easily run past a requirement.

What happens to the surplus depends on `_addType`. In Total mode, FlashGoodFingerCount sets CurGetGoodFingerCount to 0 on the level-up, and since every roll has already been made by then, any hit beyond the requirement disappears. In Accumulate mode the count survives, but a second requirement that is already met is not honoured until somebody calls TriggerUpgrad again.

Take Total mode with requirements of 10 for level 1 and 25 for level 2, a saved count of 8, and a call with 12 rolls that all hit. Today the count climbs to 20, level 1 is granted, and the count goes back to 0, so the display ends at 0 against 25. Ten hits are gone. Twelve separate calls with the same luck would end at 10 against 25.

Accumulate mode with the same requirements, a third one of 40, and bonuses of 3 and 5 for the first two levels shows the other half. Starting from 8 with 20 hits, the count becomes 28. Today that hands 3 to the window, moves to level 1 and displays 28 against 25, a target already passed. It should hand over 3 and then 5, stand at level 2 and show 28 against 40, a fill of 0.7.

The simplest repair would be to turn the `if` into a `while` after the rolls. That fixes Accumulate but not Total, because the reset would still wipe the surplus before the loop looked again. Subtracting the requirement instead of zeroing would save the surplus, but it changes what the reset means in that mode. I prefer to settle after each roll: the count still restarts at zero exactly when a level is reached, and the remaining rolls naturally count toward the next one. A batch then equals the same rolls made one by one.

The settling step itself still has to be a loop. An Accumulate save may already hold a count that covers several requirements, precisely because today's code leaves them pending. I also settle once before the first roll, so such a save catches up at the next call even if no roll hits, and a call with a count of zero still performs the check it performs now.

The top level needs care, because BoolIsFingerCountFull reads the entry at the current level plus one. The loop therefore tests CheckCurLevleIsFull first, and the roll loop breaks once the top is reached. Rolls beyond that point have no target, and a call that starts at the top already returns without rolling, so stopping mid-batch is consistent with that.

For the bonus I keep the present order: AddOneOrderCount runs with the value read from level plus one, and only then does the level rise. Adding the bonuses up and handing them over once would be tidier for the window, but it would move the hand-over to after the level change, and I don't know that SatrtAddOrder is indifferent to that. The price is that SatrtAddOrder can now run more than once in a frame. It probably copes, but that still has to be checked in OrderWindow.

The display has its own problem. TriggerUpgrad calls FlashData before the level check, and UpgradeGoodFingerLevle calls it again straight away. Each call starts a 0.3 second DOFillAmount on the same image without stopping the earlier one, so two tweens pull on the bar together, and the text jumps directly to the new target. The player never sees the bar complete. With several levels per call this would only get worse.

So I separate the data from the presentation. Each level-up leaves a small record of the text for the completed target and the fill that applies right after it. A player takes these in turn: fill to 1, hold briefly, snap to the recorded fill, continue. When none are left it calls FlashData, which reads the live save data, so the final text and bar always agree with what is stored. In Total mode the recorded fill is 0; in Accumulate with 10 hits against 25 it is 0.4; at the top level it is 1, so the bar stays full.

A second TriggerUpgrad can arrive while the first one's levels are still playing. Restarting would cut a level-up off, so new records simply join the queue and the running playback picks them up. If the later call gains no level, it changes nothing on the bar at once, and the closing FlashData includes its hits. Saved counts, levels and bonuses never wait for the animation.

FlashData now stops whatever is running on the bar before it starts a fill. The level-up sequence gets `_slider` as its target so that the same DOKill reaches it too, and killing it without completing also keeps its callback from firing. I prefer that to holding a tween reference, which goes stale once DOTween finishes with the tween. Init clears the queue and the playing flag so that a reopened window starts from the saved state, and OnDestroy kills the tween so no callback touches a destroyed image.

The statistics event in UpgradeGoodFingerLevle goes out once per level raised, so a batch that gains two levels reports both numbers. That matches what two separate calls would send, and I think it is right. The method loses its FlashData call, since the playback is now responsible for the screen, and its comment about who performs the max-level check has to name the new place.

Tests should fix the probability at 1 so every roll hits. I would pin the two examples above, including the bonuses 3 and then 5 in that order, and a batch that reaches the top level partway and leaves the count untouched afterwards. A batch compared with the same number of single calls should give identical level and count in both modes. For the display, it is enough to check that the bar reaches 1 for each gained level and ends at the fill for the stored count, also when a second call lands during playback.

@@ -3,8 +3,9 @@
  * and a fill bar, and levels it up against a config table. Each TriggerUpgrad roll picks from a
  * two-entry weight list built from the config probability, and only a pick of index 0 adds a hit.
  * When the hits reach the next level's requirement, that level's order bonus goes to the
- * OrderWindow and the level rises. Init must run first, since it loads the save data, config and
- * window used everywhere else.
+ * OrderWindow and the level rises. This is checked after every roll, so one TriggerUpgrad call can
+ * gain several levels, and the bar then plays them one after another. Init must run first, since
+ * it loads the save data, config and window used everywhere else.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     GoodFingerCFGDataAsset _fingerCfgDataAsset;
     GoodFingerAddType _addType;
 
+    //一次升级在进度条上的表现
+    class LevelUpStep
+    {
+        // Both sides show the count that was required, for example 10 against 10.
+        public string _fullText;
+        // Where the bar stands right after the level-up, measured against the following target.
+        public float _nextFill;
+    }
+
+    // Seconds the bar takes to move to a new value.
+    const float FillDuration = 0.3f;
+    // Seconds a full bar stays on screen before the next target is shown.
+    const float FullStayDuration = 0.2f;
+    //等待播放的升级
+    readonly Queue<LevelUpStep> _levelUpSteps = new Queue<LevelUpStep>();
+    bool _isPlayingLevelUp;
+
     public void Init(OrderWindow _order)
     {
         _clickFingerButton.onClick?.RemoveAllListeners();
@@ -41,6 +59,9 @@
         _fingerCfgDataAsset = MonoSingleton<CFGMananger>.Instance.GetGameCFG<GoodFingerCFGDataAsset>();
         ProblityListInit();
         _orderWindow = _order;
+        // Level-ups still waiting from an earlier opening are dropped. FlashData stops the bar.
+        _levelUpSteps.Clear();
+        _isPlayingLevelUp = false;
         FlashData();
         _isClickFinger =  true;
         _isShowFingerInfo =  false;
@@ -82,25 +103,45 @@
         }
     }
 
+    //当前的进度文本
+    string GetProgressText()
+    {
+        var curLevle=_OrderDataAsset.GETCurFingerCountLevle;
+        if(CheckCurLevleIsFull())
+        {
+            // At max level, both sides show the top level's count.
+            return GetFullText(curLevle);
+        }
+        // Below max level, the target is the next level's count, for example 3 hits against a
+        // _fingerCfgs[1] count of 10.
+        return HCUtils.ConventUnits_K_1(_OrderDataAsset.CurGetGoodFingerCount) +"/"+ HCUtils.ConventUnits_K_1(_fingerCfgDataAsset._fingerCfgs[curLevle+1]._goodFingerCount);
+    }
+
+    //当前的进度比例
+    float GetProgressFill()
+    {
+        if(CheckCurLevleIsFull())
+        {
+            return 1f;
+        }
+        var curLevle=_OrderDataAsset.GETCurFingerCountLevle;
+        return (float)_OrderDataAsset.CurGetGoodFingerCount/(float)_fingerCfgDataAsset._fingerCfgs[curLevle+1]._goodFingerCount;
+    }
+
+    //某一级刚好达成时的文本
+    string GetFullText(int _level)
+    {
+        var needCount=_fingerCfgDataAsset._fingerCfgs[_level]._goodFingerCount;
+        return HCUtils.ConventUnits_K_1(needCount) +"/"+ HCUtils.ConventUnits_K_1(needCount);
+    }
+
     //刷新数据
     void FlashData()
     {
-        var curLevle=_OrderDataAsset.GETCurFingerCountLevle;
-        var curgetCount=_OrderDataAsset.CurGetGoodFingerCount;
-        if(!CheckCurLevleIsFull())
-        {
-            // Below max level, the target is the next level's count. For example, 3 hits against a
-            // _fingerCfgs[1] count of 10 shows those two values and fills the bar to 0.3.
-            _ratio.text=HCUtils.ConventUnits_K_1(curgetCount) +"/"+ HCUtils.ConventUnits_K_1(_fingerCfgDataAsset._fingerCfgs[curLevle+1]._goodFingerCount);
-            _slider.DOFillAmount((float)curgetCount/(float)_fingerCfgDataAsset._fingerCfgs[curLevle+1]._goodFingerCount,0.3f);            
-        }
-        else
-        {
-            // At max level, both sides show the top level's count, and the fill is that count over
-            // itself.
-            _ratio.text=HCUtils.ConventUnits_K_1(_fingerCfgDataAsset._fingerCfgs[curLevle]._goodFingerCount) +"/"+ HCUtils.ConventUnits_K_1(_fingerCfgDataAsset._fingerCfgs[curLevle]._goodFingerCount);
-            _slider.DOFillAmount((float)_fingerCfgDataAsset._fingerCfgs[curLevle]._goodFingerCount/(float)_fingerCfgDataAsset._fingerCfgs[curLevle]._goodFingerCount,0.3f);            
-        }
+        // Whatever still runs on the bar is stopped first, so two fills never pull on it at once.
+        _slider.DOKill();
+        _ratio.text=GetProgressText();
+        _slider.DOFillAmount(GetProgressFill(),FillDuration);
 
         
     }
@@ -115,6 +156,44 @@
         return _OrderDataAsset.GETCurFingerCountLevle >=  _fingerCfgDataAsset._fingerCfgs.Count-1;
     }
 
+    //播放进度
+    void PlayProgress()
+    {
+        // Levels gained while the bar is still playing wait in the queue for their turn.
+        if(!_isPlayingLevelUp)
+        {
+            PlayNextProgress();
+        }
+    }
+
+    //逐级播放,最后停在当前数据
+    void PlayNextProgress()
+    {
+        _isPlayingLevelUp = _levelUpSteps.Count>0;
+        if(!_isPlayingLevelUp)
+        {
+            FlashData();
+            return;
+        }
+        var step=_levelUpSteps.Dequeue();
+        _slider.DOKill();
+        _ratio.text=step._fullText;
+        // SetTarget lets DOKill on the bar stop the whole sequence, so its callback never fires.
+        DOTween.Sequence()
+            .Append(_slider.DOFillAmount(1f,FillDuration))
+            .AppendInterval(FullStayDuration)
+            .SetTarget(_slider)
+            .OnComplete(()=> {
+                _slider.fillAmount = step._nextFill;
+                PlayNextProgress();
+            });
+    }
+
+    void OnDestroy()
+    {
+        _slider.DOKill();
+    }
+
     //升级
     public void TriggerUpgrad(int _count)
     {
@@ -122,29 +201,44 @@
         {
             return;
         }
-        for(int i =0;i<_count;i++)
+        // Saved hits may already cover a requirement, so settle once before the first roll.
+        SettleLevelUps();
+        // Rolling stops at max level, where a hit has no target left.
+        for(int i =0;i<_count && !CheckCurLevleIsFull();i++)
         {
             AddOneGoodFinger();
-        }
-
-        FlashData();
-        // At most one level is gained per call, even if the hits also cover a later threshold.
-        if(BoolIsFingerCountFull())
-        {
+            SettleLevelUps();
+        }
+
+        PlayProgress();
+    }
+
+    /// <summary>
+    /// 获得当前的加成数量
+    /// </summary>
+    int GetCurLevelAddCount()
+    {
+        var curlevle=_OrderDataAsset.GETCurFingerCountLevle;
+        return _fingerCfgDataAsset._fingerCfgs[curlevle+1]._addOrderCount;
+    }
+
+    /// <summary>
+    /// 结算所有已达成的级别
+    /// </summary>
+    void SettleLevelUps()
+    {
+        // The max-level check comes first, since BoolIsFingerCountFull reads level + 1.
+        while(!CheckCurLevleIsFull() && BoolIsFingerCountFull())
+        {
+            var step=new LevelUpStep();
+            step._fullText=GetFullText(_OrderDataAsset.GETCurFingerCountLevle+1);
             // The bonus is read from level + 1, so it must be taken before UpgradeGoodFingerLevle
             // raises the level.
             AddOneOrderCount(GetCurLevelAddCount());
             UpgradeGoodFingerLevle();
-        }
-    }
-
-    /// <summary>
-    /// 获得当前的加成数量
-    /// </summary>
-    int GetCurLevelAddCount()
-    {
-        var curlevle=_OrderDataAsset.GETCurFingerCountLevle;
-        return _fingerCfgDataAsset._fingerCfgs[curlevle+1]._addOrderCount;
+            step._nextFill=GetProgressFill();
+            _levelUpSteps.Enqueue(step);
+        }
     }
 
     //刷新奇妙图片的值
@@ -159,7 +253,7 @@
             //不保留
             case GoodFingerAddType.Total:
                 // In Total mode the count restarts at zero on every level-up. In Accumulate mode the
-                // count carries over.
+                // count carries over. Rolls left in the same call count toward the next level.
                 _OrderDataAsset.CurGetGoodFingerCount = 0;
                 break;
             default:
@@ -178,7 +272,7 @@
      {
          FlashGoodFingerCount();
 
-         // This is called only after TriggerUpgrad's max-level check, so here the level rises by
+         // This is called only after SettleLevelUps's max-level check, so here the level rises by
          // one. The else branch only clamps it to the top index.
          if (_OrderDataAsset.GETCurFingerCountLevle <_fingerCfgDataAsset._fingerCfgs.Count-1)
          {
@@ -191,8 +285,6 @@
              _OrderDataAsset.GETCurFingerCountLevle =  _fingerCfgDataAsset._fingerCfgs.Count-1;
 
          }
-
-           FlashData();
      }
     /// <summary>
     /// 增加一个奇妙值
